The settings window only listens to the view model it has when it is constructed. If the data context is set or replaced later, the window ignores the new view model's property changes and failed validations, yet still reacts to the old one. If there is no view model at construction, the status image is not hidden either. The window should always react to its current view model and only that one, drop a scroll still pending for a replaced one, stop listening once closed, and always start with the status image hidden.

The constructor does all its view model wiring once, right after InitializeComponent. It reads ViewModel, returns if that is null, and otherwise subscribes to PropertyChanged and ValidateCompleted on whatever object it finds. Nothing revisits that decision later, so the window is tied to the view model present at that single moment.

That does not fit the ViewModel property just below it. Its getter reads DataContext with an as cast and its setter writes DataContext, both publicly. Anyone may assign a new view model, and bindings on the window will follow it, but the hand-made subscriptions will not. The property promises more than the window delivers.

Take a window built with view model A, followed by ViewModel = B. Today A.PropertyChanged and A.ValidateCompleted still reach this window and B's never do. If B raises ValidateCompleted with false, ScrollToVisibleLabel is not called; if A raises it, the window tries to scroll although the user is now working on B. With the new wiring, the assignment raises DataContextChanged, A's handlers come off, B's go on, and each outcome reverses to what one expects.

The second example is a window built with no data context at all. The present constructor returns at the null test, so it subscribes to nothing and also never reaches the last statement, which sets StatusImage.Visibility to Hidden. The image keeps whatever visibility it has after loading. Hiding it has nothing to do with whether a view model exists, so I move that statement ahead of the wiring, where no early exit can skip it. If B is then assigned, the window picks it up like any other change.

The natural signal is DataContextChanged and not the ViewModel setter. The setter is only one way in: code can write DataContext directly, and a binding can supply it. Putting the subscriptions in the setter would cover the first route and miss the others. Since the setter itself writes DataContext, the event covers every route with one handler.

The event alone is not enough, though. InitializeComponent may already have set the data context before the constructor gets a chance to subscribe, and no change is raised again for a value already in place. So the constructor hooks DataContextChanged and then attaches the current ViewModel explicitly. For a window with its view model set during loading, that gives the same two subscriptions as today.

To take handlers off I need to know which object they were put on. By the time DataContextChanged runs, ViewModel already returns the new object. The event arguments carry the old value, but on closing there is no such argument, and relying on both sources would make the bookkeeping split. I keep the subscribed view model in a private field, _attachedViewModel, which is the single record of where the handlers are. Attaching the same object twice returns early, so it cannot end up with duplicate subscriptions.

ValidateCompleted needs one more adjustment. Its handler is an anonymous lambda that is not stored anywhere, so it cannot be removed with the minus-equals operator afterwards. I turn it into a named method taking a bool, which matches how the lambda uses its argument: it negates it in a condition and returns nothing. The behaviour for the current view model stays as it is, with false leading to a scroll and true doing nothing.

Closing is the other end of the same relationship. As it stands the window never unsubscribes, so a view model that outlives it keeps the closed window reachable and keeps calling into it. The settings command opens this dialog by type, and the window type is registered with the container, so several instances over the life of the program are plausible, and the view model is probably shared between them. On Closed I therefore stop following DataContextChanged and detach. Dropping DataContextChanged as well matters, because a later write to the data context would otherwise attach the dead window again.

The scroll has a gap of its own. ScrollToVisibleLabel awaits Task.Delay(100) before it measures the labels, so the view model can be replaced between the failed validation and the scroll. Removing the subscription does not recall a call already in progress. Say A fails validation and B is assigned 40 milliseconds later: today the method carries on and examines labels that by then probably reflect B. I pass the view model the failure belongs to into the method and compare it with _attachedViewModel after the delay. In this example they differ and nothing scrolls. If the same view model is still attached, the comparison holds and the method goes on to the label checks as before.

I considered cancelling the delay with a CancellationTokenSource when the view model changes. That adds an object to create, cancel and dispose for a wait of a tenth of a second, and the cancelled wait would have to be caught inside an async void method. A reference comparison gives the same answer with none of that. I also leave the delay itself alone, since it presumably gives the layout time to settle and its length is a separate question.

There are a few transitions to get right. Going from A to null, or to an object of another type, makes the as cast yield null; the attach step still detaches A first and then stops, leaving the field empty. Going from null to B just subscribes. Closing a window that never had a view model finds an empty field and does nothing. A pending scroll on a closed window compares A with null after the delay and stops, so closing needs no separate flag.

For callers little changes. The constructor stays parameterless, so registering the type with the container and opening it by type work as before, and ViewModel keeps its name, type and accessors. The other members I touch or introduce, ScrollToVisibleLabel included, are private. What a caller can notice is the intended part: replacing the view model takes effect for these reactions, the old one goes quiet, and the image starts hidden in every case.

A test needs an STA thread and a view model on which both events can be raised. It should pin down that after swapping A for B only B has handlers from the window, that assigning B to a window built without a view model attaches it, and that closing leaves neither event holding the window. It should also check that StatusImage is Hidden after construction with no data context, and that a failure on A followed by a swap within the delay leaves the scroll position alone.

@@ -37,33 +37,88 @@
 
 #pragma warning disable 612, 618
         private bool _contentLoaded;
+
+        /// <summary>
+        /// The view model whose events this window is subscribed to, or null.
+        /// </summary>
+        private ViewModels.SettingWindowViewModel _attachedViewModel;
+
         public SettingWindow()
         {
             this.InitializeComponent();
 
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            ViewModel.ValidateCompleted += (d) =>
-            {
-                if (!d)
-                {
-                    ScrollToVisibleLabel();
-                }
-            };
-
+            // The image starts hidden whether or not a view model is there yet.
             StatusImage.Visibility = global::System.Windows.Visibility.Hidden;
-        }
-
+
+            this.DataContextChanged += SettingWindow_DataContextChanged;
+            this.Closed += SettingWindow_Closed;
+
+            // The data context may already have been set while the window was loaded,
+            // and no change is raised again for a value that is in place.
+            AttachViewModel(ViewModel);
+        }
+
+        /// <summary>
+        /// The view model of this window, which is its data context.
+        /// It may be replaced at any time while the window is open; the window then
+        /// reacts to the new view model and no longer to the previous one.
+        /// </summary>
         public ViewModels.SettingWindowViewModel ViewModel
         {
             get { return this.DataContext as ViewModels.SettingWindowViewModel; }
             set { this.DataContext = value; }
         }
 
+        private void SettingWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(ViewModel);
+        }
+
+        private void SettingWindow_Closed(object sender, EventArgs e)
+        {
+            // Stop following the data context first, so that a later change
+            // cannot attach the closed window again.
+            this.DataContextChanged -= SettingWindow_DataContextChanged;
+            this.Closed -= SettingWindow_Closed;
+
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Moves the event subscriptions to the given view model.
+        /// Null only drops the subscriptions to the previous one.
+        /// </summary>
+        private void AttachViewModel(ViewModels.SettingWindowViewModel viewModel)
+        {
+            if (ReferenceEquals(_attachedViewModel, viewModel))
+            {
+                return;
+            }
+
+            DetachViewModel();
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            viewModel.ValidateCompleted += ViewModel_ValidateCompleted;
+            _attachedViewModel = viewModel;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel == null)
+            {
+                return;
+            }
+
+            _attachedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _attachedViewModel.ValidateCompleted -= ViewModel_ValidateCompleted;
+            _attachedViewModel = null;
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             string propertyName = e.PropertyName;
@@ -76,6 +131,14 @@
             if (propertyName == nameof(ViewModels.SettingWindowViewModel.WebcamWidgetRect))
             {
                 WebcamInput.Focus();
+            }
+        }
+
+        private void ViewModel_ValidateCompleted(bool isValid)
+        {
+            if (!isValid)
+            {
+                ScrollToVisibleLabel(_attachedViewModel);
             }
         }
 
@@ -86,7 +149,12 @@
                              || this.TertiaryLabel.Visibility == global::System.Windows.Visibility.Visible);
             return isVisible;
         }
-        private async void ScrollToVisibleLabel()
+
+        /// <summary>
+        /// Scrolls to the topmost visible label after a failed validation.
+        /// </summary>
+        /// <param name="validatedViewModel">The view model whose validation failed.</param>
+        private async void ScrollToVisibleLabel(ViewModels.SettingWindowViewModel validatedViewModel)
         {
             if (!IsAnyLabelVisible())
             {
@@ -102,6 +170,13 @@
             }
 
             await Task.Delay(100);
+
+            // The view model may have been replaced, or the window closed, during the delay.
+            // The labels then no longer belong to the validation that failed.
+            if (!ReferenceEquals(validatedViewModel, _attachedViewModel))
+            {
+                return;
+            }
 
             if (PrimaryLabel.Visibility == global::System.Windows.Visibility.Visible)
             {
